The trap-setting logic in `SetTrap.Update` is hard to follow. Reading which input triggers a trap, deciding whether the block below can be trapped, and spawning the cooldown marker are all packed into one condition buried six levels deep in nested ifs. That nesting hides an important asymmetry: the fireRate cooldown only starts for an eligible block, but the marker appears for any hit on the block layer. I want the method flattened so each of these decisions can be read on its own. Behaviour must stay exactly as it is today, for human players and for the AI flag.

Today `Update` does everything inline. After the `nextFire` time gate, it tests a three-way condition: `Input.GetKeyDown(useTrapKey)`, `Input.GetButtonDown(gamePadName + "Trap")`, or `setTrapAI`. It then checks that `trapCD` is null and casts a 2-unit ray downward on `blockLayer`. On a hit it descends through three more nested ifs: the `Block` component exists, the tag is "Block" with `isPowerUpOn == false`, and a `SpriteRenderer` is present. Only after leaving all of that does it spawn the marker.

The two comments inside have to explain which statement belongs to which level. That is a sign the structure itself is not communicating.

The real awkwardness is that two different outcomes share one block of nesting. Trapping the block and starting the `fireRate` cooldown happen only for an eligible block. Spawning the marker happens for any collider on `blockLayer`, even one without a `Block` component. A reader has to count braces to see that `nextFire = Time.time + fireRate` sits inside the eligibility check while `Instantiate(setTrapCD, ...)` does not.

I plan to split out two small private helpers. One answers whether a trap is requested this frame, wrapping exactly the same three-way expression. The other takes the hit collider's `GameObject` and tries to trap it. Inside that helper, the eligibility tests become a single guard that returns early when the block is missing, wrongly tagged, or has a power-up on. The sprite-renderer check, the `TrapActivated` call, the clearing of `setTrapAI`, and the `nextFire` assignment follow in the same order as now.

`Update` then reads as: time gate, request check, marker-exists check, raycast, try the block, spawn the marker. One comment at the call site states the asymmetry plainly.

I considered flattening all of `Update` with early returns instead. That would re-indent every line of the method for little gain, and it would leave the block logic tangled with the raycast. Keeping the outer shape and lifting out the deepest part gets rid of most of the nesting. It also puts the block rules in one place that can be read alone.

I am deliberately not merging `nextFire` into the marker path or moving it out of the eligibility check. That would change when a player can try again after hitting an ineligible block, and this is a pure simplification.

The details that must survive are easy to get wrong. The `||` in the request check must keep its order, so `GetKeyDown` and `GetButtonDown` are still polled before `setTrapAI`. The `block == null` test must still use Unity's overloaded equality, since `GetComponent` on a destroyed or absent component is compared that way. `setTrapAI` must still be cleared only when a renderer is found. The AI side probably relies on that: it only ever sets the flag to true and expects `SetTrap` to keep retrying until a trap lands.

The private fields `block` and `spriteRenderer` keep being assigned as before. The public members that other code touches (`setTrapCD`, `markerPosition`, `blockLayer`, `getInput`, `setTrapAI`, and the array of `SetTrap` in the game manager) are untouched. The inverted guard uses `block.isPowerUpOn` directly, which is the same as negating `== false` for a plain bool field.

Two concrete cases show nothing moves. Take `fireRate` 1 and `Time.time` 10, with the AI flag set and no marker alive. Suppose the ray hits a tagged `Block` whose `isPowerUpOn` is true. Today the eligibility check fails, so `nextFire` stays where it was, `setTrapAI` stays true, and a marker is spawned under `markerPosition`. With the helper, the guard returns immediately and the same three facts hold, because the spawn still follows the call in `Update`. Now suppose the block has no power-up and has a `SpriteRenderer`. Then `TrapActivated` receives `player.playerColor`, `setTrapAI` becomes false, `nextFire` becomes 11, and a marker is spawned, both before and after.

A play-mode test should pin these down. It should cover a collider on `blockLayer` without a `Block` component, which gets a marker but no cooldown. It should cover an eligible block without a renderer, which gets a cooldown and a marker but leaves `setTrapAI` true. And it should check that nothing fires at all while `trapCD` is still non-null.

@@ -30,6 +30,12 @@
         useTrapKey = getInput.useTrap.keyCodeInput;
     }
 
+    // A trap is requested by the key, the gamepad button or the AI flag.
+    private bool IsTrapRequested()
+    {
+        return Input.GetKeyDown(useTrapKey) || Input.GetButtonDown(gamePadName + "Trap") || setTrapAI;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -38,7 +44,7 @@
             return;
         }
 
-        if (Input.GetKeyDown(useTrapKey) || Input.GetButtonDown(gamePadName + "Trap") || setTrapAI)
+        if (IsTrapRequested())
         {
             // trapCD holds the spawned marker, and input is ignored until it reads null, which
             // Unity reports once the marker object is destroyed.
@@ -47,25 +53,10 @@
                 RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, 2f, blockLayer);
                 if (hit)
                 {
-                    block = hit.collider.gameObject.GetComponent<Block>();
-                    if (block != null)
-                    {
-                        if (block.CompareTag("Block") && block.isPowerUpOn == false)
-                        {
-                            spriteRenderer = block.GetComponent<SpriteRenderer>();
-                            if (spriteRenderer != null)
-                            {
-                                block.TrapActivated(player.playerColor);
-                                // The AI flag is cleared only when a trap is set, so it keeps
-                                // trying on later frames otherwise.
-                                setTrapAI = false;
-                            }
-                            // The fireRate cooldown is set only for an eligible block, while the
-                            // marker below is spawned for any hit on blockLayer.
-                            nextFire = Time.time + fireRate;
-                        }
-                    }
-                    
+                    // Only an eligible block is trapped and starts the fireRate cooldown, while the
+                    // marker below is spawned for any hit on blockLayer.
+                    TryTrapBlock(hit.collider.gameObject);
+
                     trapCD = Instantiate(setTrapCD, markerPosition.position, markerPosition.rotation);
                     trapCD.transform.SetParent(markerPosition);
                 }
@@ -73,5 +64,24 @@
         }
     }
 
-    
+    // Traps a block tagged "Block" that has no power-up, then starts the fireRate cooldown.
+    private void TryTrapBlock(GameObject target)
+    {
+        block = target.GetComponent<Block>();
+        if (block == null || !block.CompareTag("Block") || block.isPowerUpOn)
+        {
+            return;
+        }
+
+        spriteRenderer = block.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            block.TrapActivated(player.playerColor);
+            // The AI flag is cleared only when a trap is set, so it keeps
+            // trying on later frames otherwise.
+            setTrapAI = false;
+        }
+
+        nextFire = Time.time + fireRate;
+    }
 }
